The stat-string handling in the battle unit loader is a wall of copy-pasted split and parse expressions. Each talent rule is one very long line that re-splits the same stat text a dozen times. The 御兽 pet scaling and the pet bonus repeat that for all eight fields. Monster generation writes one formula out eight times, and shangshanfae parses the same two fields in four places. Adding a talent, or changing which fields it touches, means editing hundreds of characters, and one wrong index quietly corrupts a stat. I want talents, pet bonuses and monster rolls written as field lists, coefficients and factors. Every stat string, HP/MP text and random draw must come out exactly as it does today.

All battle state in this class lives in Text components, and the eight-field comma-separated "shuxing" string is the one piece everything else depends on. The code keeps rebuilding that string by hand. In zhandoudanyuan_loading each talent case concatenates eight pieces. The untouched fields are copied as shuxing.text.Split(',')[k], and each scaled field is written as (int)(int.Parse(shuxing.text.Split(',')[k]) * (1 + rate * (5 + talent level))). So one talent line splits the string eight times. The only differences between the cases are which indexes are wrapped in the cast and what rate is used. 冥王 differs in one more way: it uses 1 minus the term instead of 1 plus for fields 4 and 5.

The pet section has the same shape twice. The 御兽 branch scales all eight fields with the same expression repeated. The bonus line then adds 10*xishu[0], 10*xishu[1], 2*xishu[2] twice, xishu[3] twice and xishu[4] to the parsed fields, and re-parses field 7 with nothing added. Inside the xishu loop, player.pet[b].Split('#') is evaluated four times per iteration, and the coefficient formula is written out twice, once for the comparison and once for the result. zhandoudanyuan_monster writes eight nearly identical lines that differ only in coefficient (15, 15, 5, 5, 2, 2, 4, 2), difficulty index and trailing multiplier. shangshanfae parses attacker field 2 and target field 4 twice in the damage branch and twice more in the heal branch.

My approach is a small set of helpers that speak the stat format. One returns exactly the first eight fields of a stat string as a string array. One reads a single field as an int. One multiplies a list of field indexes by a double factor and truncates each product to int. One adds an int array field by field. With these, each talent case becomes a single call naming its factor and its fields. The pet bonus becomes one call with an eight-element array whose last entry is 0. The monster roll becomes a loop over a coefficient table.

Another option is to parse the whole stat string into an int[8] up front and always write it back in canonical form. That looks simpler but changes behaviour. Today a talent case parses only the fields it scales and copies the rest verbatim, so a non-numeric field 6 survives 刚体. A character with no talent keeps player_shuxing exactly as saved, because no case runs. The scaling helper therefore works on string fields, parses only the indexes it is given, and is only called inside the switch cases, as today. The same reasoning keeps the HP/MP reads after the switch as they are, reading Split(',')[0] and [1] directly. Routing those reads through the eight-field helper would make a no-talent character with a short stat string fail where it currently works.

Preserving the numbers means matching the floating-point order. Today's talent expression is int.Parse(x) * (1 + 0.01 * (5 + level)): the factor is computed as a double first, then multiplied once. Passing 1 + 0.01 * (5 + player.player_talant_level[position]) as the double argument and multiplying inside the helper gives bit-identical products. I keep the factor expression inline rather than taking the level as an int parameter, because that also works for whatever numeric type the level list holds. For 冥王 I call the helper twice: first fields 2 and 3 with 1 + 0.015*(5+level), then fields 4 and 5 with 1 - 0.015*(5+level). The second call copies the already-scaled fields 2 and 3 verbatim, so the final string is the same as the single long expression. Dropping anything past field 7 also matches today, since the concatenation only ever used indexes 0 to 7.

Here is an example. A 刚体 character at talent level 5 with "500,100,50,40,200,150,30,10" currently becomes "500,100,50,40,220,165,30,10" (200*1.1 truncates to 220 and 150*1.1 to 165). The helper computes the same two products with the same factor and joins with commas, producing the identical string.

For the monster roll, the coefficients go into a static table in shuxing order. The loop multiplies by a per-field beishu: cishu_up for fields 2 and 3, buleibi_up for fields 4 and 5, and 1 otherwise. Multiplying by exactly 1.0 does not change a double, and the float multipliers are promoted to double just as they are in the current expressions. The evaluation order stays ((coefficient * difficulty * level) * random factor) * multiplier, with the integer part done in int arithmetic as now. Random.value is drawn once per field in field order 0 to 7, so a seeded run produces the same eight numbers. Take difficulty "3 3 4 4 2 2 1 1" at level 10, type 1, with factor 1.0: field 0 is 15*3*10 = 450 and field 2 is 5*4*10*0.5 = 100, both before and after. The string is now assembled as the first value followed by ",value" for each later field, which gives the same final text with no trailing comma.

I leave the cishu_up and buleibi_up chains alone on purpose. They call int.Parse(type.text) lazily inside the conditions, so a level between 71 and 100 never parses the type at all. Hoisting that parse would make those levels throw on non-numeric type text. difficulty.Split() moves to a single call per slot inside the loop, which returns the same array the eight separate calls did.

In the pet block, player.pet[b].Split('#') is split once into a local. The pre-cap coefficient int.Parse(field 3) * (1 + entries in field 5 * 0.1) is computed once as a double. Each xishu[m] keeps the same comparison against pet_tongyu[m] and the same (int) truncation. The skill text reads field 5 from the same local. The bonus array is {10*xishu[0], 10*xishu[1], 2*xishu[2], 2*xishu[2], xishu[3], xishu[3], xishu[4], 0}. All eight fields are parsed and rewritten as integers, which matches today's treatment of field 7, where it is parsed and written back without an addition.

In shangshanfae I read attacker field 2 and target field 4 once, right after damage1 is declared. The damage becomes gongji + ziji_level / 2 - fangyu. When that is positive, damage1 is (int)((2 + times * 0.1) * it); otherwise it is 2. The heal is (gongji - fangyu) / 2 if that exceeds 2, otherwise 1. Both are the same integer expressions as before. With field 2 of 50, ziji_level 8, target field 4 of 30 and times 0, the damage is 2 * 24 = 48 and the heal is 20 / 2 = 10, before and after. The only ordering difference: with malformed stats the FormatException now happens before the Random.value draw instead of just after it. The exception type is unchanged.

The helpers are private and static and the table is private, so no caller's surface changes. zhandou.cs still calls zhandoudanyuan_loading with no arguments, and the skill-turn code still calls shangshanfae(level, n, y) with the same signature. I also rewrite the comments that described field-by-field formulas so they describe the table and helpers. The header comment gets one sentence saying stat strings now go through shared helpers.

Two edge cases to watch. A stat string with fewer than eight fields still fails inside a talent case, but now always as an index error from the eight-field helper. Before, a FormatException could win if an earlier scaled field was non-numeric. A pet string whose '#' field 5 is empty still counts as one entry and still produces "普通攻击1," as its skill text.

A test should pin down the exact strings for each talent (刚体, 强攻, 全能, 冥王, 御兽) against values computed with the old expressions. It should cover a ninth field being dropped inside a talent case and kept verbatim for a no-talent character. It should check the pet bonus on a known pet string with two skill entries and a low pet_tongyu cap. It should fix the seed with UnityEngine.Random.InitState and compare monster stat strings for levels 10, 30, 60 and 120 across types 1, 2 and 6.

@@ -5,7 +5,8 @@
  * save as JSON from the "loaddata" text and clears slots 1 to 10. It then puts each party member
  * in slot k and that member's pet in slot k+5. zhandoudanyuan_monster fills slots offset by 10
  * with level-scaled random stats, and shangshanfae later reads those texts back to spend MP and
- * write a damage or heal number.
+ * write a damage or heal number. Stat strings are read and rewritten through a few shared field
+ * helpers, so talents, pet bonuses and monster rolls all keep the same eight-field layout.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public partial class zhandou : MonoBehaviour
 {
+    /// <summary>
+    /// Per-field coefficient for monster stats, in shuxing order. Fields 0 and 1 use 15, fields 2
+    /// and 3 use 5, fields 4 and 5 use 2, field 6 uses 4 and field 7 uses 2.
+    /// </summary>
+    private static readonly int[] guaiwu_xishu = { 15, 15, 5, 5, 2, 2, 4, 2 };
+
     /// <summary>
     /// Fills slots number_start+10 through number_end+10 inclusive, so 1 and 3 give slots 11, 12
     /// and 13. Every slot in that range gets the same name and skill text but freshly rolled stats.
@@ -99,23 +106,21 @@
             {
                 buleibi_up = 2;
             }
-            // Each field is coefficient * difficulty value * level * a random factor from 0.9 to
-            // 1.1, truncated to int. Difficulty 3 at level 10 with factor 1.0 gives 15*3*10=450
-            // for field 0.
-            shuxing.text = shuxing.text + (int)(15 * int.Parse(difficulty.Split()[0]) * level * (UnityEngine.Random.value * 0.2 + 0.9)) + ",";
-            shuxing.text = shuxing.text + (int)(15 * int.Parse(difficulty.Split()[1]) * level * (UnityEngine.Random.value * 0.2 + 0.9)) + ",";
-            // Fields 2 and 3 use coefficient 5 and the cishu_up multiplier, so difficulty 4, level
-            // 30, type 1 and factor 1.0 give 5*4*30*0.6=360.
-            shuxing.text = shuxing.text + (int)(5 * int.Parse(difficulty.Split()[2]) * level * (UnityEngine.Random.value * 0.2 + 0.9) * cishu_up) + ",";
-            shuxing.text = shuxing.text + (int)(5 * int.Parse(difficulty.Split()[3]) * level * (UnityEngine.Random.value * 0.2 + 0.9) * cishu_up) + ",";
-            // Fields 4 and 5 use coefficient 2 and buleibi_up.
-            shuxing.text = shuxing.text + (int)(2 * int.Parse(difficulty.Split()[4]) * level * (UnityEngine.Random.value * 0.2 + 0.9) * buleibi_up) + ",";
-            shuxing.text = shuxing.text + (int)(2 * int.Parse(difficulty.Split()[5]) * level * (UnityEngine.Random.value * 0.2 + 0.9) * buleibi_up) + ",";
-            shuxing.text = shuxing.text + (int)(4 * int.Parse(difficulty.Split()[6]) * level * (UnityEngine.Random.value * 0.2 + 0.9)) + ",";
-            // The last field has no trailing comma, so the string splits into exactly eight
-            // fields, which later Split(',')[k] reads rely on.
-            shuxing.text = shuxing.text + (int)(2 * int.Parse(difficulty.Split()[7]) * level * (UnityEngine.Random.value * 0.2 + 0.9))
-                ;
+            // Each field k is guaiwu_xishu[k] * difficulty value k * level * a random factor from
+            // 0.9 to 1.1, truncated to int. Fields 2 and 3 are also multiplied by cishu_up and
+            // fields 4 and 5 by buleibi_up. Difficulty 3 at level 10 with factor 1.0 gives
+            // 15*3*10=450 for field 0, and difficulty 4, level 30, type 1 and factor 1.0 give
+            // 5*4*30*0.6=360 for field 2. The random factor is drawn once per field, in field
+            // order.
+            string[] nandu = difficulty.Split();
+            for (int k = 0; k < 8; k++)
+            {
+                double beishu = k == 2 || k == 3 ? cishu_up : k == 4 || k == 5 ? buleibi_up : 1;
+                int zhi = (int)(guaiwu_xishu[k] * int.Parse(nandu[k]) * level * (UnityEngine.Random.value * 0.2 + 0.9) * beishu);
+                // Fields are joined with commas and the last has no trailing comma, so the string
+                // splits into exactly eight fields, which later Split(',')[k] reads rely on.
+                shuxing.text = k == 0 ? zhi.ToString() : shuxing.text + "," + zhi;
+            }
 
             jineng1.text = jineng;
             // shangshanfae parses the first space-separated token as the times count, so a monster
@@ -192,24 +197,28 @@
                     skill.text = skill.text + "," + skill1;
                 }
             }
-                // Talents rescale stat fields by 1+rate*(5+talent level). 刚体 at level 5 turns
-                // field 4 of 200 into 200*1.10=220. 强攻 raises fields 2 and 3 at rate 0.01, and 全能
-                // raises fields 2 to 5 at 0.006.
+                // Talents rescale stat fields by 1+rate*(5+talent level) through suofang_shuxing,
+                // which truncates each product to int and copies the other fields unchanged. 刚体
+                // at level 5 turns field 4 of 200 into 200*1.10=220. 强攻 raises fields 2 and 3 at
+                // rate 0.01, and 全能 raises fields 2 to 5 at 0.006. Without a talent the stored
+                // string is kept exactly as saved.
                 switch (getstring(player.player_talant_name[position]))
                 {
                     case "刚体":
-                        shuxing.text = shuxing.text.Split(',')[0] + "," + shuxing.text.Split(',')[1] + "," + shuxing.text.Split(',')[2] + "," + shuxing.text.Split(',')[3] + "," + (int)(int.Parse(shuxing.text.Split(',')[4]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[5]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + shuxing.text.Split(',')[6] + "," + shuxing.text.Split(',')[7];
+                        shuxing.text = suofang_shuxing(shuxing.text, 1 + 0.01 * (5 + player.player_talant_level[position]), 4, 5);
                         break;
                     case "强攻":
-                        shuxing.text = shuxing.text.Split(',')[0] + "," + shuxing.text.Split(',')[1] + "," + (int)(int.Parse(shuxing.text.Split(',')[2]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[3]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + shuxing.text.Split(',')[4] + "," + shuxing.text.Split(',')[5] + "," + shuxing.text.Split(',')[6] + "," + shuxing.text.Split(',')[7];
+                        shuxing.text = suofang_shuxing(shuxing.text, 1 + 0.01 * (5 + player.player_talant_level[position]), 2, 3);
                         break;
                     case "全能":
-                        shuxing.text = shuxing.text.Split(',')[0] + "," + shuxing.text.Split(',')[1] + "," + (int)(int.Parse(shuxing.text.Split(',')[2]) * (1 + 0.006 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[3]) * (1 + 0.006 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[4]) * (1 + 0.006 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[5]) * (1 + 0.006 * (5 + player.player_talant_level[position]))) + "," + shuxing.text.Split(',')[6] + "," + shuxing.text.Split(',')[7];
+                        shuxing.text = suofang_shuxing(shuxing.text, 1 + 0.006 * (5 + player.player_talant_level[position]), 2, 3, 4, 5);
                         break;
                     case "冥王":
                         // 冥王 raises fields 2 and 3 and lowers fields 4 and 5 by the same amount.
-                        // At level 5 the factors are 1.15 and 0.85, so 200 becomes 230 and 170.
-                        shuxing.text = shuxing.text.Split(',')[0] + "," + shuxing.text.Split(',')[1] + "," + (int)(int.Parse(shuxing.text.Split(',')[2]) * (1 + 0.015 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[3]) * (1 + 0.015 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[4]) * (1 - 0.015 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing.text.Split(',')[5]) * (1 - 0.015 * (5 + player.player_talant_level[position]))) + "," + shuxing.text.Split(',')[6] + "," + shuxing.text.Split(',')[7];
+                        // At level 5 the factors are 1.15 and 0.85. The second call copies the
+                        // already raised fields 2 and 3 unchanged.
+                        shuxing.text = suofang_shuxing(shuxing.text, 1 + 0.015 * (5 + player.player_talant_level[position]), 2, 3);
+                        shuxing.text = suofang_shuxing(shuxing.text, 1 - 0.015 * (5 + player.player_talant_level[position]), 4, 5);
                         break;
                 }
                 Text caozuo = GameObject.Find("zhandoudanwei" + n).transform.Find("caozuo").gameObject.GetComponent<Text>();
@@ -244,24 +253,26 @@
                         // for example 1.10 at level 5.
                         if (getstring(player.player_talant_name[position])=="御兽")
                         {
-                            shuxing1.text = (int)(int.Parse(shuxing1.text.Split(',')[0]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[1]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[2]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[3]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[4]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[5]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[6]) * (1 + 0.01 * (5 + player.player_talant_level[position]))) + "," + (int)(int.Parse(shuxing1.text.Split(',')[7]) * (1 + 0.01 * (5 + player.player_talant_level[position])));
+                            shuxing1.text = suofang_shuxing(shuxing1.text, 1 + 0.01 * (5 + player.player_talant_level[position]), 0, 1, 2, 3, 4, 5, 6, 7);
                         }
+                        string[] pet_ziduan = player.pet[b].Split('#');
+                        // Each coefficient is '#' field 3 times (1 + 0.1 * number of comma entries
+                        // in '#' field 5), capped at pet_tongyu[m]. Field 3 of 20 with two entries
+                        // gives 24, and a cap of 15 makes it 15. An empty field 5 still counts as
+                        // one entry.
+                        double pet_jiacheng = int.Parse(pet_ziduan[3]) * (1 + pet_ziduan[5].Split(',').Length * 0.1);
                         int[] xishu = new int[5];
                         for (int m = 0; m < 5; m++)
                         {
-                            // Each coefficient is '#' field 3 times (1 + 0.1 * number of comma
-                            // entries in '#' field 5), capped at pet_tongyu[m]. Field 3 of 20 with
-                            // two entries gives 24, and a cap of 15 makes it 15. An empty field 5
-                            // still counts as one entry.
-                            xishu[m] = (int.Parse(player.pet[b].Split('#')[3]) * (1 + (player.pet[b].Split('#')[5]).Split(',').Length * 0.1)) > player.pet_tongyu[m] ? player.pet_tongyu[m] : (int)(int.Parse(player.pet[b].Split('#')[3]) * (1 + (player.pet[b].Split('#')[5]).Split(',').Length * 0.1));
+                            xishu[m] = pet_jiacheng > player.pet_tongyu[m] ? player.pet_tongyu[m] : (int)pet_jiacheng;
                         }
                         // Adds 10*xishu[0] to HP and 10*xishu[1] to MP, 2*xishu[2] to fields 2 and
                         // 3, and xishu[3] to fields 4 and 5. Field 6 gets xishu[4] and field 7
-                        // stays as it is.
-                        shuxing1.text = (int.Parse(shuxing1.text.Split(',')[0]) + 10 * xishu[0]) + "," + (int.Parse(shuxing1.text.Split(',')[1]) + 10 * xishu[1]) + "," + (int.Parse(shuxing1.text.Split(',')[2]) + 2 * xishu[2]) + "," + (int.Parse(shuxing1.text.Split(',')[3]) + 2 * xishu[2]) + "," + (int.Parse(shuxing1.text.Split(',')[4]) + xishu[3]) + "," + (int.Parse(shuxing1.text.Split(',')[5]) + xishu[3]) + "," + (int.Parse(shuxing1.text.Split(',')[6]) + xishu[4]) + "," + (int.Parse(shuxing1.text.Split(',')[7]));
+                        // gets 0, so it keeps its value.
+                        shuxing1.text = jia_shuxing(shuxing1.text, new int[] { 10 * xishu[0], 10 * xishu[1], 2 * xishu[2], 2 * xishu[2], xishu[3], xishu[3], xishu[4], 0 });
                         // A pet's skill list is the basic attack followed by the raw '#' field 5
                         // of its pet string.
-                        GameObject.Find("zhandoudanwei" + aa).transform.Find("jineng").gameObject.GetComponent<Text>().text = ("普通攻击1," + player.pet[b].Split('#')[5]);
+                        GameObject.Find("zhandoudanwei" + aa).transform.Find("jineng").gameObject.GetComponent<Text>().text = ("普通攻击1," + pet_ziduan[5]);
                         Text maxhp1 = GameObject.Find("zhandoudanwei" + aa).transform.Find("HP").transform.Find("max_HP").gameObject.GetComponent<Text>();
                         Text dangqianhp1= GameObject.Find("zhandoudanwei" + aa).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
                         maxhp1.text =("/" + shuxing1.text.Split(',')[0]);
@@ -314,6 +325,9 @@
         mpbar.value = (int)(float.Parse(dangqianmp.text) / float.Parse(getnumber(maxmp.text)) * 100);
         //=============================================
         int damage1 = 0;
+        // Attacker field 2 and target field 4 drive both branches, so they are read once here.
+        int gongji = shuxing_zhi(shuxing.text, 2);
+        int fangyu = shuxing_zhi(enemy_shuxing.text, 4);
         // Random.value is between 0 and 1, so the damage branch runs about 75% of the time and the
         // heal branch otherwise.
         if (UnityEngine.Random.value < 0.75)
@@ -322,7 +336,8 @@
             // Damage is (2 + 0.1 * times) * (field 2 + ziji_level / 2 - target field 4), using
             // integer halving. For example, 50 + 4 - 30 = 24 with times = 0 gives 48. A
             // non-positive difference gives 2.
-            damage1 = (int.Parse(shuxing.text.Split(',')[2]) + ziji_level / 2 - int.Parse(enemy_shuxing.text.Split(',')[4])) > 0 ? (int)((2 + times * 0.1) * (int.Parse(shuxing.text.Split(',')[2]) + ziji_level / 2 - int.Parse(enemy_shuxing.text.Split(',')[4]))) : 2;
+            int gongji_cha = gongji + ziji_level / 2 - fangyu;
+            damage1 = gongji_cha > 0 ? (int)((2 + times * 0.1) * gongji_cha) : 2;
             // The base damage is adjusted by shanghaijieguo, which gets mode 0, the attacker's
             // stats and skill list, and both slot numbers. The result is then raised to at least
             // 2.
@@ -338,7 +353,8 @@
             // Half of (attacker field 2 minus target field 4) with integer division, used only
             // when it exceeds 2 and otherwise 1. 50-30 gives 10, while 34-30 gives 2, which is not
             // above 2, so it becomes 1.
-            int heal1 = (int.Parse(shuxing.text.Split(',')[2]) - int.Parse(enemy_shuxing.text.Split(',')[4])) / 2 > 2 ? (int.Parse(shuxing.text.Split(',')[2]) - int.Parse(enemy_shuxing.text.Split(',')[4])) / 2 : 1;
+            int heal_cha = (gongji - fangyu) / 2;
+            int heal1 = heal_cha > 2 ? heal_cha : 1;
             heal1=shanghaijieguo(0, heal1, shuxing.text, skill.text, n, enemy_num);
             // After shanghaijieguo the heal is raised to at least 1.
             heal1= heal1 < 1 ? 1 : heal1;
@@ -346,4 +362,52 @@
             heal.color = new Color(0 / 255f, 255 / 255f, 0 / 255f, 255 / 255f);
         }
     }
+    /// <summary>
+    /// Returns the first eight comma-separated fields of a stat string. Fields after the eighth
+    /// are dropped, and a string with fewer than eight fields throws IndexOutOfRangeException.
+    /// </summary>
+    private static string[] shuxing_ziduan(string shuxing)
+    {
+        string[] quanbu = shuxing.Split(',');
+        string[] ziduan = new string[8];
+        for (int k = 0; k < 8; k++)
+        {
+            ziduan[k] = quanbu[k];
+        }
+        return ziduan;
+    }
+    /// <summary>
+    /// Reads field k of a stat string as an integer.
+    /// </summary>
+    private static int shuxing_zhi(string shuxing, int k)
+    {
+        return int.Parse(shuxing.Split(',')[k]);
+    }
+    /// <summary>
+    /// Multiplies each listed field by beilv and truncates the product to int, so field 4 of 200
+    /// with beilv 1.10 becomes 220. Fields that are not listed are copied as they stand, and the
+    /// result always has exactly eight fields.
+    /// </summary>
+    private static string suofang_shuxing(string shuxing, double beilv, params int[] xuhao)
+    {
+        string[] ziduan = shuxing_ziduan(shuxing);
+        foreach (int k in xuhao)
+        {
+            ziduan[k] = ((int)(int.Parse(ziduan[k]) * beilv)).ToString();
+        }
+        return string.Join(",", ziduan);
+    }
+    /// <summary>
+    /// Adds jiashu[k] to field k for all eight fields. Every field is parsed, so a field that
+    /// gets 0 is still written back as a plain integer.
+    /// </summary>
+    private static string jia_shuxing(string shuxing, int[] jiashu)
+    {
+        string[] ziduan = shuxing_ziduan(shuxing);
+        for (int k = 0; k < 8; k++)
+        {
+            ziduan[k] = (int.Parse(ziduan[k]) + jiashu[k]).ToString();
+        }
+        return string.Join(",", ziduan);
+    }
 }
